There is no way to correct a counted quantity on the stock-count screen. Scanning a product again always adds to what is stored. To fix a miscount, the operator has to delete the row and then scan and type the whole count again.

Picking a row in the list should bring that product back into the entry with its current stored quantity. Saving it should then replace the stored quantity and line total instead of adding to them. Scanning, typing a new barcode or clearing should still add as before. Deleting a row must not leave a correction pending.

Today, saving an entry selects every checkpd row with the same CangWei_Id and barcode and adds their Goods_Num and Goods_TotalPrice to the new values. It then deletes those rows and inserts one merged row. Because of this merge, every save is additive. Take a stored row of 5 with total 12.50 at a price of 2.50. If the operator recounts and finds 4, scanning the product and saving 4 produces Goods_Num 9 and Goods_TotalPrice 22.50, which is worse than before. The only correction path is btnDe_Click, which deletes every row with the product code in this CangWei_Id, followed by a fresh scan and save. There is no edit path at all.

The list already records what the operator picks. lstPD_SelectedIndexChanged stores sub-item 1, the Goods_Code, in lstGoodsCode when the focused row is selected. That is the natural trigger for loading a row back into the entry. I would rather not add a button, because that needs designer work, and Enter is already taken by the form's KeyPreview handler for saving. Selecting a row already fills a field, so also loading the entry fits the screen. After the load, Enter saves the correction with the existing key.

The list holds the code, not the barcode, and the save keys on the barcode. So loading has to go back to checkpd. It reads Goods_Barcode, Goods_Num, Goods_Price and Goods_Name for the CangWei_Id and the picked code. The save merges across Name_Id, so the quantity that a correction replaces is the sum over all of those rows, and that sum is what the entry should show. If the rows for one code carry more than one barcode, the entry cannot stand for all of them. In that case I refuse the load with a status asking the operator to scan the barcode instead. If a stored Goods_Num does not parse, the load fails with a read-error status. It does not half-fill the entry.

To fill the entry I first empty it, then set txtBarcode to the stored barcode. That runs txtBarcode_TextChanged, which does the goods lookup, fills name, code and price, focuses txtNum and sets the quantity to 1. The goods row may have gone since the count was made. So if the name is still empty after the lookup, I fall back to the stored name, code and price, so the row can still be corrected. Then txtNum gets the stored sum and is selected, so a typed number replaces it. txtNum_TextChanged recomputes lblMoney from that quantity and the price, as it does for any entry.

I need one piece of per-form state: the barcode currently being corrected, held in an instance field that starts empty. lstGoodsCode is static and outlives the form. A pending correction must not do that, or a new form could silently replace a count. The save decides between adding and replacing from whether this field is set. The hard part is making the state end whenever the entry stops being that row.

The cleanest hook is txtBarcode_TextChanged itself. Every path that changes the product goes through it: btnScan_Click empties the barcode before scanning, btnClear_Click empties it, and typing changes it. If the new text differs from the barcode being corrected, the correction ends. When loading, I set the field before setting txtBarcode, so that one change keeps it. The emptying done first during the load runs before the field is set, so it cannot keep a stale value. Reselecting the same row also reloads it properly, because the emptying makes sure the barcode text really changes.

btnClear_Click currently empties the fields, beeps and sets "清空成功". I need the same emptying without the beep and status for the load and for the deletes. So I move the body into a quiet helper that also ends the correction explicitly. btnClear_Click keeps its sound and its status text, set last as before. The comments about which TextChanged handlers fire move with the lines they describe.

In btnSave_Click the change is confined to the merge. When correcting, the select-and-sum is skipped, but the delete of all rows for the CangWei_Id and barcode still runs, and then the same insert follows. So the entered quantity and its line total replace the stored rows, and the barcode still ends up with one row. In the example above, loading the row shows 5. Typing 4 and saving gives Goods_Num 4 and Goods_TotalPrice 10.00 (4 times 2.50). The additive path would give 9 and 22.50. Adding stays exactly as it was.

I keep the decision in a local taken before the try. btnClear_Click runs inside the success path and ends the correction before the status is written, so the field itself cannot be read at that point. The local also lets the messages tell the operator what happened: "修改成功!" and "修改失败!" for a correction, and the unchanged "添加成功!" and "添加失败!" otherwise.

The save's refusals apply unchanged. A corrected quantity of 0 still leaves txtNum "0" and is refused with "请确认盘点信息". Removing a product stays the job of the delete button. A stored sum of eight or more characters would be refused as "数量过大" when saved, which matches the existing limit.

The deletes need one adjustment. Picking a row to delete now also loads it into the entry. If the entry stays loaded after btnDe_Click or btnDeAll_Click, a later Enter would write the deleted count back as a new row. After a successful delete and the AddList reload, both handlers therefore empty the entry quietly, before they set "删除成功" and focus the barcode as they already do. AddList clears lstPD, and that probably fires SelectedIndexChanged. With no focused item the handler does nothing, and in both the save and the delete paths the entry is emptied after AddList anyway.

The comments that now lie have to change. The header says saving always merges. The btnSave_Click summary says existing rows are always summed. The delete-order comment says the rows are deleted after summing. The lstPD_SelectedIndexChanged summary says the handler only records the code. All four get reworded to cover the correction path.

A test should pin down the following. Loading a row with stored quantities 5 and 3 under two Name_Id values for one barcode shows 8. Saving 6 then leaves a single row of 6 with total 6 times the price. Rescanning the same barcode after a clear adds again. A code stored under two barcodes is not loaded. Deleting a loaded row followed by Enter inserts nothing, because the emptied entry is refused by the save check.

@@ -1,8 +1,10 @@
 /*
  * Runs a stock-count screen. A barcode, scanned or typed, is looked up in the goods table of a
  * local SQLite database, and the quantity times the price gives a line total. Saving merges the
- * entry into the checkpd table. The key handler routes the scan key, Enter and Escape to the
- * button handlers. After each save or delete, AddList reloads the list and totals from checkpd.
+ * entry into the checkpd table. Picking a row in the list loads it back into the entry, and saving
+ * then replaces its stored quantity instead. The key handler routes the scan key, Enter and
+ * Escape to the button handlers. After each save or delete, AddList reloads the list and totals
+ * from checkpd.
  * The barcode module is set up on load and freed on close, and each database step opens and closes
  * its own connection to the same file.
  */
@@ -28,6 +30,12 @@
         /// form starts with the previous value until a row is picked.
         /// </summary>
         static string lstGoodsCode = string.Empty;
+        /// <summary>
+        /// Barcode of the counted row loaded from the list for correction. While it is set,
+        /// btnSave_Click replaces the stored quantity of that barcode instead of adding to it. Any
+        /// change of txtBarcode to another text empties it, so scans and typed codes add as usual.
+        /// </summary>
+        string editBarcode = string.Empty;
 
         public FmPD()
         {
@@ -72,6 +80,18 @@
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
+            ClearEntry();
+            CommonClass.PlaySoundBeep();
+            // The status is set last, after every change that empties lblStatus.
+            lblStatus.Text = "清空成功";
+        }
+
+        /// <summary>
+        /// Empties the entry and ends any correction of a listed row, without sound or status text.
+        /// </summary>
+        private void ClearEntry()
+        {
+            editBarcode = string.Empty;
             // Setting txtBarcode fires txtBarcode_TextChanged, which also clears the name, price,
             // quantity and status. Clearing txtNum fires txtNum_TextChanged, which sets lblMoney
             // to "0". txtGoodsCode, txtCw and txtId keep their values.
@@ -82,9 +102,6 @@
             lblMoney.Text = "0";
             lblStatus.Text = string.Empty;
             this.txtBarcode.Focus();
-            CommonClass.PlaySoundBeep();
-            // The status is set last, after every change that empties lblStatus.
-            lblStatus.Text = "清空成功";
         }
 
         /// <summary>
@@ -136,6 +153,12 @@
         private void txtBarcode_TextChanged(object sender, EventArgs e)
         {
             lblStatus.Text = string.Empty;
+            // Changing the barcode to anything but the row being corrected ends the correction,
+            // so a new scan or a typed code is added as usual.
+            if (txtBarcode.Text != editBarcode)
+            {
+                editBarcode = string.Empty;
+            }
             // Every change clears the name, price and quantity, so a partial barcode or one that
             // names no product never shows stale product data. The product lookup runs only when
             // the barcode is 8 to 13 characters long.
@@ -209,8 +232,10 @@
 
         /// <summary>
         /// Writes the current entry into checkpd. Existing rows with the same CangWei_Id and
-        /// barcode are summed into it and deleted, then one merged row is inserted. The list and
-        /// totals are then reloaded and the entry is cleared.
+        /// barcode are summed into it and deleted, then one merged row is inserted. When a row
+        /// loaded from the list is being corrected, the existing rows are deleted without summing,
+        /// so the entered quantity and total replace them. The list and totals are then reloaded
+        /// and the entry is cleared.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -238,6 +263,9 @@
                 txtNum.SelectAll();
                 return;
             }
+            // Taken before the save, because btnClear_Click below ends the correction before the
+            // status is set.
+            bool replacing = editBarcode.Length > 0;
             try
             {
                 #region 拿值
@@ -261,26 +289,34 @@
                 cmd.Connection = conn;
                 try
                 {
-                    // Filters by PublicClass.info.CangWei_Id and barcode only, not by Name_Id.
-                    // Rows entered under any Name_Id for this CangWei_Id are merged, and the
-                    // merged row is stored with the current Name_Id.
-                    cmd.CommandText = "select Goods_Num,Goods_TotalPrice from checkpd where CangWei_Id = @cw and Goods_Barcode = @barcode";
-                    cmd.Parameters.AddWithValue("@cw", PublicClass.info.CangWei_Id);
-                    cmd.Parameters.AddWithValue("@barcode", Goods_Barcode);
-                    SQLiteDataReader drp = cmd.ExecuteReader();
-                    while (drp.Read())
+                    // A correction skips the summing: the entered quantity and total replace the
+                    // stored rows, which the delete below removes. For example, a stored row of 5
+                    // corrected to 4 at a price of 2.50 becomes Goods_Num 4 and Goods_TotalPrice
+                    // 10.00.
+                    if (!replacing)
                     {
-                        // Example: a stored row of 5 with total 12.50 and a new entry of 3 with
-                        // total 7.50 become Goods_Num 8 and Goods_TotalPrice 20.00. With several
-                        // stored rows, all of them are added. A stored value that does not parse
-                        // throws and ends the save as a failure.
-                        Goods_Num = Convert.ToString(int.Parse(drp["Goods_Num"].ToString()) + int.Parse(Goods_Num));
-                        Goods_TotalPrice = Convert.ToString(decimal.Parse(drp["Goods_TotalPrice"].ToString()) + decimal.Parse(Goods_TotalPrice));
+                        // Filters by PublicClass.info.CangWei_Id and barcode only, not by Name_Id.
+                        // Rows entered under any Name_Id for this CangWei_Id are merged, and the
+                        // merged row is stored with the current Name_Id.
+                        cmd.CommandText = "select Goods_Num,Goods_TotalPrice from checkpd where CangWei_Id = @cw and Goods_Barcode = @barcode";
+                        cmd.Parameters.AddWithValue("@cw", PublicClass.info.CangWei_Id);
+                        cmd.Parameters.AddWithValue("@barcode", Goods_Barcode);
+                        SQLiteDataReader drp = cmd.ExecuteReader();
+                        while (drp.Read())
+                        {
+                            // Example: a stored row of 5 with total 12.50 and a new entry of 3 with
+                            // total 7.50 become Goods_Num 8 and Goods_TotalPrice 20.00. With several
+                            // stored rows, all of them are added. A stored value that does not parse
+                            // throws and ends the save as a failure.
+                            Goods_Num = Convert.ToString(int.Parse(drp["Goods_Num"].ToString()) + int.Parse(Goods_Num));
+                            Goods_TotalPrice = Convert.ToString(decimal.Parse(drp["Goods_TotalPrice"].ToString()) + decimal.Parse(Goods_TotalPrice));
+                        }
                     }
                     SQLiteCommand cmds = new SQLiteCommand();
                     cmds.Connection = conn;
-                    // The old rows are deleted only after they have been summed and before the
-                    // insert, so the barcode ends up with a single row for this CangWei_Id.
+                    // The old rows are deleted after they have been summed (or, for a correction,
+                    // without summing) and before the insert, so the barcode ends up with a single
+                    // row for this CangWei_Id.
                     cmds.CommandText = "delete from checkpd where CangWei_Id = @cw and Goods_Barcode = @barcode";
                     cmds.Parameters.AddWithValue("@cw", PublicClass.info.CangWei_Id);
                     cmds.Parameters.AddWithValue("@barcode", Goods_Barcode);
@@ -316,14 +352,14 @@
                 this.AddList();
                 btnClear_Click(null, null);
                 CommonClass.PlaySoundBeep();
-                lblStatus.Text = "添加成功!";
+                lblStatus.Text = replacing ? "修改成功!" : "添加成功!";
                 conn.Close();
                 Cursor.Current = Cursors.Default;
             }
             catch (Exception)
             {
                 CommonClass.PlaySoundBeep1();
-                lblStatus.Text = "添加失败!";
+                lblStatus.Text = replacing ? "修改失败!" : "添加失败!";
                 Cursor.Current = Cursors.Default;
             }
         }
@@ -421,8 +457,9 @@
         #endregion
 
         /// <summary>
-        /// Records the code only when the focused row is also selected. Clearing the selection
-        /// leaves lstGoodsCode unchanged. Any error here is swallowed.
+        /// Records the code only when the focused row is also selected, and loads that row into
+        /// the entry for correction. Clearing the selection leaves lstGoodsCode and the entry
+        /// unchanged. Any error here is swallowed.
         /// </summary>
         private void lstPD_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -433,12 +470,92 @@
                     if (this.lstPD.FocusedItem.Selected)
                     {
                         lstGoodsCode = this.lstPD.FocusedItem.SubItems[1].Text.Trim();
+                        LoadRow(lstGoodsCode);
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Loads the counted rows with the given product code into the entry for correction. The
+        /// quantity shown is the sum of every checkpd row of the CangWei_Id with that code, which
+        /// is what btnSave_Click then replaces. A code stored under more than one barcode is not
+        /// loaded, because the entry corrects one barcode at a time.
+        /// </summary>
+        private void LoadRow(string goodsCode)
+        {
+            string barcode = string.Empty;
+            string name = string.Empty;
+            string price = string.Empty;
+            int num = 0;
+            bool several = false;
+            Cursor.Current = Cursors.WaitCursor;
+            SQLiteConnection conn = new SQLiteConnection(@"Data Source = " + Database);
+            try
+            {
+                conn.Open();
+                SQLiteCommand cmd = new SQLiteCommand();
+                cmd.Connection = conn;
+                cmd.CommandText = "select Goods_Barcode,Goods_Num,Goods_Price,Goods_Name from checkpd where CangWei_Id = @cw and Goods_Code = @code";
+                cmd.Parameters.AddWithValue("@cw", PublicClass.info.CangWei_Id);
+                cmd.Parameters.AddWithValue("@code", goodsCode);
+                SQLiteDataReader drin = cmd.ExecuteReader();
+                while (drin.Read())
+                {
+                    string rowBarcode = drin["Goods_Barcode"].ToString().Trim();
+                    if (barcode == string.Empty)
+                    {
+                        barcode = rowBarcode;
+                    }
+                    else if (rowBarcode != barcode)
+                    {
+                        several = true;
+                    }
+                    // A stored value that does not parse throws and leaves the entry as it is.
+                    num += int.Parse(drin["Goods_Num"].ToString());
+                    name = drin["Goods_Name"].ToString();
+                    price = drin["Goods_Price"].ToString();
+                }
+                conn.Close();
+            }
+            catch (Exception)
+            {
+                conn.Close();
+                Cursor.Current = Cursors.Default;
+                CommonClass.PlaySoundBeep1();
+                lblStatus.Text = "读取失败";
+                return;
+            }
+            Cursor.Current = Cursors.Default;
+            if (barcode == string.Empty || several)
+            {
+                CommonClass.PlaySoundBeep1();
+                lblStatus.Text = "请扫描条码修改";
+                return;
+            }
+            // The entry is emptied first, so setting the barcode always runs the lookup, even when
+            // the same row is picked again. editBarcode is set before the barcode, so that change
+            // keeps the correction.
+            ClearEntry();
+            editBarcode = barcode;
+            // The lookup fills name, code and price and sets the quantity to 1. If goods no longer
+            // has the barcode, the stored name and price are used so the row can still be corrected.
+            txtBarcode.Text = barcode;
+            if (txtName.Text == string.Empty)
+            {
+                txtName.Text = name;
+                txtGoodsCode.Text = goodsCode;
+                txtPrice.Text = price;
+            }
+            // Setting the quantity runs txtNum_TextChanged, which computes lblMoney. SelectAll
+            // lets a typed number replace the stored one.
+            txtNum.Focus();
+            txtNum.Text = num.ToString();
+            txtNum.SelectAll();
+            lblStatus.Text = "修改数量后保存";
         }
 
         #region 删除部分
@@ -466,6 +583,9 @@
                 cmd.Parameters.AddWithValue("@code", lstGoodsCode);
                 cmd.ExecuteNonQuery();
                 this.AddList();
+                // Picking the row loaded it into the entry. Emptying the entry ends that
+                // correction, so a later save does not write the deleted row back.
+                ClearEntry();
                 Cursor.Current = Cursors.Default;
                 CommonClass.PlaySoundBeep();
                 this.lblStatus.Text = "删除成功";
@@ -498,6 +618,8 @@
                     cmd.Parameters.AddWithValue("@cw", PublicClass.info.CangWei_Id);
                     cmd.ExecuteNonQuery();
                     this.AddList();
+                    // Any row loaded for correction is gone too, so the entry is emptied.
+                    ClearEntry();
                     Cursor.Current = Cursors.Default;
                     CommonClass.PlaySoundBeep();
                     this.lblStatus.Text = "删除成功";
